The master-key commands can be triggered again while an earlier activation or deactivation is still in progress. A double click, or pressing the button while the first unlock attempt is still waiting, starts a second call into the core. That can end in overlapping admin-mode requests and duplicate failure dialogs.

The view model should ignore further master-key requests while one is running. It should also tell the UI whether a request is in progress and whether the key can be toggled at the moment. That way the toggle can be disabled while work is pending or when the organization has no master key.

Today both master-key commands are plain async lambdas created through CreateRelayCommand<string>. The activate command awaits AsyncDialogAction.Run with a delegate that calls Core.EnableAdminMode(a, c). The deactivate command does the same with Core.DisableAdminMode(). Nothing records that a request is already running. Each invocation of the command starts a fresh AsyncDialogAction.Run, even if the previous one has not returned. Because the lambdas are async, the relay command returns to the dispatcher at the first await. A second click is therefore processed immediately and issues a second core call.

The view model also exposes three master-key flags: IsMasterKeySet, IsMasterKeyActive and IsMasterKeyInactive. None of them answers the question a toggle button needs, which is whether it can be pressed right now. A view would have to combine IsMasterKeySet with some notion of "in progress" that does not exist yet. So a view cannot express it in bindings at all.

My plan is a private isMasterKeyBusy field with a public IsMasterKeyBusy property whose setter is private. Each master-key command checks the flag first and returns if a request is already running. Otherwise it sets the flag, awaits AsyncDialogAction.Run inside a try block, and clears the flag in a finally block. The finally matters: if Run throws or the await faults, the flag must not stay stuck on. A stuck flag would lock the user out of the toggle until the view model is rebuilt.

Next to that I add a derived read-only property, CanChangeMasterKey. It is true when IsMasterKeySet is true and IsMasterKeyBusy is false. It depends on two other properties, so it needs change notifications of its own. Both setters use the bool returned by MvvmLight's Set: when Set reports an actual change, they raise PropertyChanged for CanChangeMasterKey. This means the IsMasterKeySet setter changes from a one-liner into a block. Its behaviour for IsMasterKeySet itself stays the same, and it only adds the extra notification when the value really flips.

I considered giving the relay commands a CanExecute predicate instead. The commands are built by CreateRelayCommand, and I only know the overloads this code already calls: an Action and an async Action<string>. I would rather not depend on an overload I have not confirmed. A predicate would also need RaiseCanExecuteChanged calls wherever the busy or set flags move. The in-lambda guard plus a bindable property gives the same protection and lets the view decide how to show it. I also keep the guard shared between both commands on purpose. Starting a deactivation while an activation is still pending is just as unsafe as a double activation.

Design mode needs a moment's thought. IsMasterKeySet returns true in design mode, and IsMasterKeyBusy simply returns its field, which is false. So CanChangeMasterKey evaluates to true in the designer and the previewed toggle appears enabled. That fits the existing preview of a set key.

Examples. Say the organization has a master key that is inactive, and the user double-clicks activate with password "x". Under the present lines, EnableAdminMode runs twice with "x". If unlocking fails, MSG_UnlockingMasterKeyFailed can surface twice. Under the new lines, the first click sets IsMasterKeyBusy to true and CanChangeMasterKey to false. The second click returns at the guard, so exactly one EnableAdminMode call happens. When it finishes, IsMasterKeyBusy goes back to false and CanChangeMasterKey back to true. In a second case, HasMasterKey is false after OnCurrentUserChanged: IsMasterKeySet becomes false, so CanChangeMasterKey is false whatever the busy state.

OnCurrentUserChanged still assigns IsMasterKeySet before the active and inactive flags. The extra notification from the IsMasterKeySet setter does not disturb that order. The derived classes call OnCurrentUserChanged with a fresh UserChangedContext, and LocalAccountSettingsViewModel overrides OnSettingsChanged. None of that touches the new members, so they compile and behave as today. The command properties keep their names and types. The file header comment lists what the class presents, so it needs a sentence about the busy flag, the ignored repeat requests and the derived flag.

A test should pin down several things. While a master-key command is awaiting, a second execution of either command does not call the core again. IsMasterKeyBusy is true during the await and false afterwards, including when the action throws. CanChangeMasterKey raises PropertyChanged whenever IsMasterKeySet or IsMasterKeyBusy actually changes, and it does not raise it when a setter receives the value it already holds.

@@ -2,7 +2,9 @@
  * Presents account settings to the UI: the user's plan, whether they have an admin account, three
  * master-key state flags, an analytics opt-in, and commands for the master key and for signing
  * out. The plan, admin and master-key values are copied from the current user each time it
- * changes. The analytics flag reads and writes Settings directly and is re-announced whenever
+ * changes. While a master-key command runs, a busy flag is raised and further master-key
+ * requests are ignored; a derived flag tells the UI whether the key can be toggled right now.
+ * The analytics flag reads and writes Settings directly and is re-announced whenever
  * settings change. Signing out takes two steps: one command opens a confirmation dialog and a
  * separate command performs the sign-out and exit.
  */
@@ -26,6 +28,7 @@
         private bool isMasterKeyActive;
         private bool isMasterKeyInactive;
         private bool isMasterKeySet;
+        private bool isMasterKeyBusy;
 
         protected readonly RenteviaCore Core;
 
@@ -40,15 +43,38 @@
 
             this.activateMasterKeyCommand = this.CreateRelayCommand<string>(async (a) =>
             {
-                // The command argument a is passed on to EnableAdminMode, together with the c
-                // value that AsyncDialogAction.Run hands to the lambda.
-                await AsyncDialogAction.Run(this, (c) => Core.EnableAdminMode(a, c), SecStrings.MSG_UnlockingMasterKeyFailed);
+                // A request while another master-key action is still running is ignored.
+                if (IsMasterKeyBusy)
+                    return;
+
+                IsMasterKeyBusy = true;
+                try
+                {
+                    // The command argument a is passed on to EnableAdminMode, together with the c
+                    // value that AsyncDialogAction.Run hands to the lambda.
+                    await AsyncDialogAction.Run(this, (c) => Core.EnableAdminMode(a, c), SecStrings.MSG_UnlockingMasterKeyFailed);
+                }
+                finally
+                {
+                    IsMasterKeyBusy = false;
+                }
             });
 
             this.deactivateMasterKeyCommand = this.CreateRelayCommand<string>(async (a) =>
             {
-                // The string argument is ignored here, because DisableAdminMode takes no input.
-                await AsyncDialogAction.Run(this, (c) => Core.DisableAdminMode(), SecStrings.MSG_LockingMasterKeyFailed);
+                if (IsMasterKeyBusy)
+                    return;
+
+                IsMasterKeyBusy = true;
+                try
+                {
+                    // The string argument is ignored here, because DisableAdminMode takes no input.
+                    await AsyncDialogAction.Run(this, (c) => Core.DisableAdminMode(), SecStrings.MSG_LockingMasterKeyFailed);
+                }
+                finally
+                {
+                    IsMasterKeyBusy = false;
+                }
             });
 
             // This only opens the confirmation dialog, and the actual sign-out is left to
@@ -84,6 +110,19 @@
         {
             get => hasAdminAccount;
             private set {Set(() => HasAdminAccount, ref hasAdminAccount, value);}
+        }
+
+        /// <summary>
+        /// Gets whether a master-key activation or deactivation is currently running.
+        /// </summary>
+        public bool IsMasterKeyBusy
+        {
+            get => isMasterKeyBusy;
+            private set
+            {
+                if (Set(() => IsMasterKeyBusy, ref isMasterKeyBusy, value))
+                    this.RaisePropertyChanged(() => CanChangeMasterKey);
+            }
         }
 
         public bool IsMasterKeyInactive
@@ -121,8 +160,18 @@
                 
                 return isMasterKeySet;
             }
-            set { Set(() => IsMasterKeySet, ref isMasterKeySet, value); }
-        }
+            set
+            {
+                if (Set(() => IsMasterKeySet, ref isMasterKeySet, value))
+                    this.RaisePropertyChanged(() => CanChangeMasterKey);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the master key can be toggled right now: a key must be set and no
+        /// master-key action may be running.
+        /// </summary>
+        public bool CanChangeMasterKey => IsMasterKeySet && !IsMasterKeyBusy;
 
         protected override void OnCurrentUserChanged(object sender, UserChangedContext context)
         {
